Fix the framing in SurfaceRaster.Draw when a crop box is passed. Today only mesh vertices inside the box set the scale and centre, so a box in the middle of a large face, or around a single corner, gives no usable framing, and a box on a coarse mesh is framed off centre. The picture should be framed on the part of the surface that lies inside the box, however coarse the triangles are. Crops that already work may shift or widen slightly. Calls without a crop box must be framed exactly as now, and a box that misses the mesh should still give an empty picture.

The fit step in Draw answers one question: which rectangle of the camera plane should fill the bitmap. It walks the vertices, skips those outside the crop box, projects the rest onto r and u, and keeps the smallest and largest value in X0, X1, Z0 and Z1. The scale K and the centre come from those four numbers alone.

That is right without a crop box, because the extent of a triangle mesh is the extent of its vertices. With a box it stops being right. The surface inside the box is bounded partly by vertices and partly by places where triangles cross the faces of the box, and the loop never looks at those crossings. The coarser the mesh, the more it misses.

Take a flat square of two triangles at z 0 with corners at plus and minus 50, seen from azimuth 0 and elevation 0, with W and H at 500 and ss at 2, so WW and HH are 1000. A crop box from -10 to 10 on every axis lies in the middle of the face and contains no vertex. X0 stays at double.MaxValue and X1 at double.MinValue, their difference overflows to negative infinity, and K comes out as negative zero. Every vertex then lands on the same point, every triangle has zero area, and the cull drops them all. The caller asks for a close view of a face and gets an empty picture.

With the crossings counted, the same box gives extents of -10 to 10 on both axes. K is 1000 × 0.94 / 20, which is 47, and the cropped patch runs from 30 to 970 in the supersampled buffer, inside the 3% padding.

A second case fails differently. A box from 40 to 60 in x and y, and -10 to 10 in z, contains exactly one corner, at 50, 50. Both extents are zero, so K is 940 divided by zero, positive infinity, and ox becomes negative infinity. No usable picture can come from that. Counting the surface gives 40 to 50 on both axes, a K of 94, and an ox of 500 - 45 × 94, or -3730, which puts the corner at 970 and the cut at 30.

There is also a quieter form. If the box runs from 40 to 60 in x and -60 to 60 in y, both right-hand corners are inside. K is 9.4 before and after, but the horizontal centre is taken at 50, on the edge of the face, instead of 45, the middle of the visible strip. The picture appears, only off centre, which is easy to overlook.

I consider framing the eight projected corners of the box itself. It is shorter and never degenerate for a sensible box, but it changes what a crop means: a generous box around a small detail would frame mostly empty space, whereas today the detail fills the image. Subdividing large triangles until some vertex falls inside would only approximate the answer. Clipping each triangle against the six planes of the box gives the extent directly, and it is a small, well understood routine.

I keep the vertex pass and let the clipped triangles only extend its result. Vertices inside the box count exactly as before, including any that no triangle uses, so the framed rectangle can grow but never shrink. Triangles with all three corners inside have nothing to contribute beyond those corners and are skipped, which leaves the clipping for triangles that are at least partly outside.

The clipping goes axis by axis, first against the lower bound and then the upper, and stops when no corners remain, so a triangle beside the box costs little. A corner exactly on a plane is kept, matching the inclusive vertex test. On a crossing edge I set the clipped coordinate to the bound itself rather than trust the interpolation. A triangle cut by six planes has at most nine corners in exact arithmetic; rounding could bend a thin sliver slightly, so the two working buffers hold 32 corners.

Two degenerate outcomes remain. If the box misses the mesh, the extents keep their starting values and K is zero in magnitude, so the cull empties the picture as it does today. If the box touches the surface at only one projected point, both extents are zero and K is still infinite. I turn that into zero, which sends it down the same well-defined path to an empty picture instead of letting infinities into the vertex positions. It is worth saying so beside the cull, since the zero-area test now carries that meaning.

The box remains a framing aid only. Triangles outside it are still drawn if they fall within the bitmap, and I do not want to alter that here, because hiding geometry is a different feature. The rule that cropMax accompanies cropMin also stays. Both points deserve a place in the documentation of Draw, next to the new meaning of the box, and the overview comment that speaks of framing vertices has to be corrected too.

The thumbnail code I know of in the rest of the program passes null for both crop arguments. For those calls the extents come from the same vertex projection and the same minimum and maximum as before, so K, ox and oy keep their values, and the infinite-scale rule matters only for a mesh that projects to a single point.

The cost is one more sequential pass over the triangles, and only when a crop box is given. The working buffers are allocated once per call and swapped between planes, so there is no allocation per triangle. Set against rasterising and shading a supersampled image, I expect this to be minor, and I see no reason to run it in parallel.

Tests should use the flat square. The box in the middle of the face must yield a picture whose covered area spans the padded square, since no vertex helps there. The single-corner box must show the corner with the cuts at the opposite margins. The strip box should pin the centre. A box clear of the mesh must return an empty image, and a call with null crop arguments should match a bitmap stored from the present behaviour pixel for pixel.

@@ -1,7 +1,8 @@
 /*
  * Renders a triangle mesh to a bitmap from a named view, and tiles several such images into a
- * labelled grid. Draw projects every vertex onto a camera basis and frames the vertices inside an
- * optional crop box. It culls back faces and buckets the rest into 64 row bands, which rasterise
+ * labelled grid. Draw projects every vertex onto a camera basis and frames the whole mesh, or the
+ * part of its surface inside an optional crop box, clipping triangles to the box to measure it.
+ * It culls back faces and buckets the rest into 64 row bands, which rasterise
  * in parallel into a supersampled buffer of depth, triangle index and two barycentric weights. A
  * second parallel pass shades each covered sample from interpolated vertex normals, two lights, a
  * highlight, optional ambient occlusion and the colour callback. A third pass averages samples
@@ -30,7 +31,10 @@
     /// <summary>
     /// The caller owns the returned bitmap. colorFn receives the triangle index and the weights of
     /// its second and third vertices. It returns RGB in the low 24 bits, and higher bits are
-    /// ignored.
+    /// ignored. cropMin and cropMax are opposite corners of a box in mesh coordinates. The picture
+    /// is framed on the surface inside that box, even where no vertex lies in it. The box does not
+    /// hide anything: surface outside it is still drawn wherever it falls within the bitmap. A box
+    /// that misses the mesh gives an empty picture. cropMax must be given whenever cropMin is.
     /// </summary>
     public static Bitmap Draw(SurfaceMesh m, View view, int W, int H,
         Func<int, double, double, int> colorFn, float[] vertexAO = null, int ss = 2,
@@ -50,25 +54,17 @@
         float[] sx = new float[nv], sy = new float[nv], sz = new float[nv];
         int WW = W * ss, HH = H * ss;
 
-        // Fit
-        double X0 = double.MaxValue, X1 = double.MinValue, Z0 = double.MaxValue, Z1 = double.MinValue;
-        for (int i = 0; i < nv; i++)
-        {
-            double x = m.V[3 * i], y = m.V[3 * i + 1], zz = m.V[3 * i + 2];
-            // The crop box only limits which vertices set the framing; every vertex is still
-            // projected and every triangle still drawn below. cropMax must be given whenever
-            // cropMin is.
-            if (cropMin != null && (x < cropMin[0] || y < cropMin[1] || zz < cropMin[2]
-                || x > cropMax[0] || y > cropMax[1] || zz > cropMax[2])) continue;
-            double px = x * r[0] + y * r[1] + zz * r[2];
-            double py = x * u[0] + y * u[1] + zz * u[2];
-            X0 = Math.Min(X0, px); X1 = Math.Max(X1, px);
-            Z0 = Math.Min(Z0, py); Z1 = Math.Max(Z1, py);
-        }
+        // Fit. The crop box only limits which part of the surface sets the framing; every vertex
+        // is still projected and every triangle still drawn below.
+        double[] ext = Extents(m, r, u, cropMin, cropMax);
+        double X0 = ext[0], X1 = ext[1], Z0 = ext[2], Z1 = ext[3];
         double pad = 0.03;
         // The padding is 3% of the buffer on each side. The smaller scale keeps both extents
         // inside, and ox, oy centre them with screen y running down.
         double K = Math.Min(WW * (1 - 2 * pad) / (X1 - X0), HH * (1 - 2 * pad) / (Z1 - Z0));
+        // Both extents are zero when the framed part projects to a single point. There is no
+        // scale for that, so it is treated like an empty crop box, where K is already zero.
+        if (double.IsInfinity(K)) K = 0;
         double ox = WW / 2.0 - (X0 + X1) / 2 * K;
         double oy = HH / 2.0 + (Z0 + Z1) / 2 * K;
         for (int i = 0; i < nv; i++)
@@ -97,7 +93,8 @@
             double area = (sx[i1] - sx[i0]) * (sy[i2] - sy[i0]) - (sx[i2] - sx[i0]) * (sy[i1] - sy[i0]);
             // Screen y points down, so triangles with zero or positive signed area are dropped as
             // back-facing or degenerate. This also keeps the later division by area away from
-            // zero.
+            // zero. When the crop box holds no surface, K is zero and all vertices share one
+            // screen point, so every triangle is dropped here and the picture stays empty.
             if (area >= 0) continue;
             float minY = Math.Min(sy[i0], Math.Min(sy[i1], sy[i2]));
             float maxY = Math.Max(sy[i0], Math.Max(sy[i1], sy[i2]));
@@ -224,11 +221,96 @@
         return bmp;
     }
 
+    /// <summary>
+    /// Extents of the mesh on the camera plane, as minimum and maximum along r, then minimum and
+    /// maximum along u. With a crop box, only the surface inside the box counts. If there is none,
+    /// each minimum stays at double.MaxValue and each maximum at double.MinValue.
+    /// </summary>
+    static double[] Extents(SurfaceMesh m, double[] r, double[] u, float[] cropMin, float[] cropMax)
+    {
+        double[] ext = { double.MaxValue, double.MinValue, double.MaxValue, double.MinValue };
+        var inside = new bool[m.NV];
+        for (int i = 0; i < m.NV; i++)
+        {
+            double x = m.V[3 * i], y = m.V[3 * i + 1], z = m.V[3 * i + 2];
+            if (cropMin != null && (x < cropMin[0] || y < cropMin[1] || z < cropMin[2]
+                || x > cropMax[0] || y > cropMax[1] || z > cropMax[2])) continue;
+            inside[i] = true;
+            Include(ext, r, u, x, y, z);
+        }
+        if (cropMin == null) return ext;
+
+        // A triangle can pass through the box with some or all of its vertices outside. Each such
+        // triangle is clipped to the box, and the corners of what is left extend the framing.
+        // Six planes leave at most nine corners; the spare room is for slivers bent by rounding.
+        double[] poly = new double[3 * 32], next = new double[3 * 32];
+        for (int t = 0; t < m.NT; t++)
+        {
+            int i0 = m.T[3 * t], i1 = m.T[3 * t + 1], i2 = m.T[3 * t + 2];
+            if (inside[i0] && inside[i1] && inside[i2]) continue;      // already counted above
+            for (int k = 0; k < 3; k++)
+            {
+                poly[k] = m.V[3 * i0 + k];
+                poly[3 + k] = m.V[3 * i1 + k];
+                poly[6 + k] = m.V[3 * i2 + k];
+            }
+            int n = 3;
+            for (int axis = 0; axis < 3 && n > 0; axis++)
+            {
+                n = ClipPlane(poly, n, axis, cropMin[axis], 1, next);
+                (poly, next) = (next, poly);
+                n = ClipPlane(poly, n, axis, cropMax[axis], -1, next);
+                (poly, next) = (next, poly);
+            }
+            for (int k = 0; k < n; k++)
+                Include(ext, r, u, poly[3 * k], poly[3 * k + 1], poly[3 * k + 2]);
+        }
+        return ext;
+    }
+
     static int Clamp(double v) => v < 0 ? 0 : (v > 255 ? 255 : (int)v);
     public static double[] Cross(double[] a, double[] b) => new[] { a[1]*b[2]-a[2]*b[1], a[2]*b[0]-a[0]*b[2], a[0]*b[1]-a[1]*b[0] };
     public static double[] Norm(double[] a) { double l = Math.Sqrt(a[0]*a[0]+a[1]*a[1]+a[2]*a[2]); return new[]{ a[0]/l, a[1]/l, a[2]/l }; }
     static double[] Add(double[] a, double[] b) => new[] { a[0] + b[0], a[1] + b[1], a[2] + b[2] };
     static double[] Mul(double[] a, double s) => new[] { a[0] * s, a[1] * s, a[2] * s };
+
+    // Widens ext, laid out as Extents returns it, to take in one point of the mesh.
+    static void Include(double[] ext, double[] r, double[] u, double x, double y, double z)
+    {
+        double px = x * r[0] + y * r[1] + z * r[2];
+        double py = x * u[0] + y * u[1] + z * u[2];
+        ext[0] = Math.Min(ext[0], px); ext[1] = Math.Max(ext[1], px);
+        ext[2] = Math.Min(ext[2], py); ext[3] = Math.Max(ext[3], py);
+    }
+
+    // Clips the n-cornered polygon in src against one axis-aligned plane, writes the result to dst
+    // and returns its corner count. side is 1 to keep coordinates at or above bound, and -1 to
+    // keep those at or below it.
+    static int ClipPlane(double[] src, int n, int axis, double bound, int side, double[] dst)
+    {
+        int count = 0;
+        for (int i = 0; i < n; i++)
+        {
+            int a = 3 * i, b = 3 * ((i + 1) % n);
+            double da = (src[a + axis] - bound) * side, db = (src[b + axis] - bound) * side;
+            if (da >= 0)
+            {
+                for (int k = 0; k < 3; k++) dst[3 * count + k] = src[a + k];
+                count++;
+            }
+            // A corner lying on the plane is kept above, so only an edge with its ends strictly on
+            // opposite sides adds a crossing point.
+            if ((da > 0 && db < 0) || (da < 0 && db > 0))
+            {
+                double s = da / (da - db);
+                for (int k = 0; k < 3; k++) dst[3 * count + k] = src[a + k] + s * (src[b + k] - src[a + k]);
+                dst[3 * count + axis] = bound;        // exact, whatever the rounding of s
+                count++;
+            }
+        }
+        return count;
+    }
+
     /// <summary>
     /// Parses the first six hex digits after any '#' into a 0xRRGGBB value of the kind colorFn
     /// returns. Shorter strings throw.
